A handler that receives a crossover EQ update has to walk the channel/EQ pairs itself to learn which channels are affected. Let the event arguments answer that directly, naming each channel once, so that handlers need not repeat the loop.

The event arguments carry the channel/EQ pairs as a plain list: the ChannelCrossoverEqs setter stores whatever it is given, and the class summary promises only a source and two lists. The channel numbers sit inside the pairs, so a subscriber that only cares which channels are touched has to unpack them. CrossoverEqControl does this today, passing e.ChannelCrossoverEqs to its own GetChangedChannels and keeping the result in _changedChannels. That question is about the event's payload, so the payload's own class is a sensible place to answer it.

I add GetChannels, which returns a new List of Int32 built from the pairs. I prefer a method to a property because it does work and hands out a fresh list on every call; a property next to ChannelCrossoverEqs would suggest stored state. Computing the numbers when the setter runs would be worse: the list is kept by reference, so pairs added to it after assignment would be missed. Reading at call time always reflects the current contents.

One channel can have several EQs in the same update, so each number is reported once, in order of first appearance. Pairs for channels 2, 2 and 5 make a handler that simply collects Channel values end up with 2, 2, 5; GetChannels gives 2, 5. A linear Contains check is enough, since channel counts are probably small, and it keeps the order obvious. When no pair list has been assigned the result is an empty list, because an update without pairs affects no known channel and the caller can still loop over it. The plain Eqs list carries no channel numbers, so it plays no part, and the method comment says where the numbers come from.

The setter keeps its behaviour, so existing code is unaffected. Moving CrossoverEqControl over can follow separately, once it is checked whether its helper relies on repeated numbers. A test should pin the 2, 2, 5 case with its order, the unassigned list, and a pair added after assignment.

@@ -58,7 +58,8 @@
     /// <summary>
     /// Event arguments class for sending crossover EQ updates through to an event
     /// handling system. The structure provides an event source, a list of crossover 
-    /// eqs and a list of eqs associated with channel numbers.
+    /// eqs and a list of eqs associated with channel numbers, from which the
+    /// affected channels can be read.
     /// </summary>
     public sealed class CrossoverEqListEventArgs : EventArgs
     {
@@ -127,5 +128,27 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the channel numbers found in the channel crossover eqs, each one once and in order
+        /// of first appearance. The list is empty if no channel crossover eqs are set.
+        /// </summary>
+        public List<Int32> GetChannels()
+        {
+            List<Int32> channels = new List<Int32>();
+            if (_channelCrossoverEqs != null)
+            {
+                foreach (ChannelCrossoverEq eqPair in _channelCrossoverEqs)
+                {
+                    if (!channels.Contains(eqPair.Channel))
+                        channels.Add(eqPair.Channel);
+                }
+            }
+            return channels;
+        }
+
+        #endregion Public Methods
     }
 }
